Reading yearly limit rows back as KPLimityRok objects does not always give what is stored. DajObiektNajmlodszyDoDatyMinStopa returns an object whose dataZmiany is DateTime.MinValue, although the row found has a real change date. DataRow2KPLimityRok passes every value through text, so dates lose fractions of a second and depend on the workstation's date format, and missing columns are handled by swallowing exceptions.

Objects should carry the stored values, the change date included, whichever read produced them. Rows chosen, and results for missing columns, nulls, unreadable values and deleted rows, must stay the same.

The weak point is the step from a DataRow to a KPLimityRok. DataRow2KPLimityRok takes each of the ten columns, calls ToString on the value and, for everything except Kateg and Oper, parses the text back into the type it probably had to begin with. Each column sits in its own try with an empty catch, so any failure leaves the field at its default and nobody hears of it. That works for most rows, but it is a lossy way to copy a value that is already a DateTime.

The loss is easiest to see on dates. DateTime.ToString without a format uses the general pattern of the current culture, which stops at whole seconds. A DataCzas of 2025-01-01 10:15:30.457 becomes text ending in 10:15:30, and the parsed field holds 10:15:30.000. Whether the database column keeps fractions that fine still has to be checked, but the mapping should not be what decides it.

The current culture also brings in the user's regional settings. With a short date pattern that has a two-digit year, 1900-01-01 is written with the year 00 and comes back as 2000-01-01 under the usual two-digit year window. DataZmiany goes the same way, and it is part of the key, so a wrong value there is worse than a wrong time stamp. If the value is copied as a DateTime, the pattern no longer matters.

The second fault is in DajObiektNajmlodszyDoDatyMinStopa. Its query selects YEAR(DataZmiany) AS rok and no DataZmiany column at all. The mapping asks for dr["DataZmiany"], gets an exception, swallows it and goes on. For rokZmiany 2025 and a newest row dated 2025-01-01, the object has the right stopa and maxRok but a dataZmiany of 0001-01-01. Nothing tells the caller that this field is a default and not data.

The cause of that second fault is that all but one of the object queries spell out their own column list. The reads for the version in force on a date repeat the same ten names, DajObiekt has them in another casing, DajObiektyDataZmiany uses select *, and the minimum-rate query has its own variant with one name replaced. I want a single list, KolumnyOdczytu, placed beside the baza field and used by all five object reads. A query then cannot leave out a column the mapping needs without someone doing it on purpose.

In the minimum-rate query the alias rok served only the ORDER BY, since the mapping never reads a column of that name. I can sort by YEAR(DataZmiany) DESC directly and keep Stopa ASC after it. The WHERE clause stays as it is, so the same ordering picks the row. I considered sorting by the full DataZmiany, which would prefer the latest version within a year. That would change which row wins when a year has two versions, and the PIT export takes its limit from this method, so I leave the choice of row alone.

For the mapping, the simplest idea is a direct cast such as (decimal)dr["Stopa"]. That is too strict. The key numbers are passed to the queries as Int16 while the fields take an int, so the row probably holds a short, and unboxing a short as an int throws. Rows also arrive from data sets filled elsewhere, where a column may have another type. So I need a fast path for values that already match and a tolerant path for the rest.

One private generic helper, OdczytajWartosc, does both. If the value is already of the field's type, it is returned untouched. Otherwise it is turned into text and converted with Convert.ChangeType, which parses under the current culture just as the present Parse calls do. A short 7 therefore still becomes the int 7. I prefer this to calling Convert on the raw value, because that would quietly widen what is accepted: an integer 1 in CzyPrzedzial would become true, whereas today the text "1" fails bool.Parse and leaves false.

The helper takes the field's current value as the fallback, so wynik.lp goes in and comes back unchanged when there is nothing to read. That matches the present behaviour exactly: a failed read never touches the field, so whatever the constructor left there survives. It also lets the compiler infer the type from the field, which keeps the ten assignments short and uniform.

Nulls need care because the two kinds of field differ today. DBNull.ToString() is an empty string, so Kateg and Oper become "" while the parsed fields fail and keep their defaults. The helper therefore returns the fallback for DBNull unless the requested type is string; for a string it falls through and yields "". A null Stopa stays 0 and a null Oper stays "", but the null Stopa no longer costs an exception.

Missing columns and unreadable rows are the other cases the empty catches cover. Reading a deleted row, or one removed from its table, throws on every column, so today the caller gets an object full of defaults. I test HasVersion(DataRowVersion.Default) and Columns.Contains before touching the value, and both cases return the fallback. Contains ignores case when there is no exact match, as the row indexer does, so names in another casing still resolve.

The only catches left are FormatException and OverflowException around the text conversion, since those are what parsing a string into an int, bool, decimal or DateTime can raise. A Stopa column holding the text "abc" still gives 0. The outer try that returned null can go as well: the reads inside it already swallowed their own failures, so only a failing constructor could have reached it. A null row still returns null through the check at the top.

What a caller can notice is narrow: dates arrive with their full precision and independent of the date pattern, and the minimum-rate object has its real change date. Decimals that come from the database as decimals end up with the same value, so code that reads stopa, minRok or maxRok gets the same numbers. Code that compares dataCzas with a value cut to whole seconds would see a difference, though I think that is unlikely.

Tests can pin most of this without a database by building a DataTable. One row with typed columns and a DataCzas of 10:15:30.457 should come back with equal ticks, also under a culture whose short date has a two-digit year. Further cases should cover short key columns, DBNull in Stopa and in Oper, a table without DataZmiany, text that does not parse, and a deleted row. With a database, DajObiektNajmlodszyDoDatyMinStopa should return the dataZmiany of the row it selected, and a year holding two versions should still yield the lowest Stopa across both.

@@ -41,6 +41,13 @@
 		/// any query called earlier throws NullReferenceException.
 		/// </summary>
 		private static Infra.Bazy.DostepBd baza;
+
+		/// <summary>
+		/// Columns that DataRow2KPLimityRok needs; every query whose rows become objects selects
+		/// exactly these.
+		/// </summary>
+		private const string KolumnyOdczytu = "NrTablicyKP, DataZmiany, Lp, CzyPrzedzial, Kateg, " +
+			"Stopa, MinRok, MaxRok, Oper, DataCzas";
 
 		#region operacje logiczne
 		/// <summary>
@@ -234,7 +241,7 @@
 		}
 		public static KPLimityRok[] DajObiektyDataZmiany(int nrTablicyKP, DateTime dataZmiany)
 		{
-			DataTable dane = baza.PolDajDT_DA("select * from KPLimityRok where NrTablicyKP=@0 AND DataZmiany=@1", "KPLimityRok",
+			DataTable dane = baza.PolDajDT_DA("select " + KolumnyOdczytu + " from KPLimityRok where NrTablicyKP=@0 AND DataZmiany=@1", "KPLimityRok",
 				nrTablicyKP, DbType.Int16, 2,
 				dataZmiany, DbType.DateTime, 4);
 			// An empty result gives null rather than an empty array, so callers must check for
@@ -258,7 +265,7 @@
 		{
 			// Picks the row with this Lp whose DataZmiany is the most recent one not later than
 			// the given date, that is, the version in force on that date; null when there is none.
-			string sqlExec = @"SELECT	TOP(1) NrTablicyKP, DataZmiany, Lp, CzyPrzedzial, Kateg, Stopa, MinRok, MaxRok, Oper, DataCzas
+			string sqlExec = @"SELECT	TOP(1) " + KolumnyOdczytu + @"
 FROM	KPLimityRok
 WHERE	NrTablicyKP = @0
 	AND	DataZmiany <= @1
@@ -280,7 +287,7 @@
 		{
 			// Takes the newest version not later than the date, and within it the row with the
 			// lowest Lp.
-			string sqlExec = @"SELECT	TOP(1) NrTablicyKP, DataZmiany, Lp, CzyPrzedzial, Kateg, Stopa, MinRok, MaxRok, Oper, DataCzas
+			string sqlExec = @"SELECT	TOP(1) " + KolumnyOdczytu + @"
 FROM	KPLimityRok
 WHERE	NrTablicyKP = @0
 	AND	DataZmiany <= @1
@@ -298,14 +305,13 @@
 
 		public static KPLimityRok DajObiektNajmlodszyDoDatyMinStopa(int nrTablicyKP, int rokZmiany)
 		{
-			// The query returns YEAR(DataZmiany) as rok and no DataZmiany column. The lookup of
-			// dr["DataZmiany"] in DataRow2KPLimityRok therefore throws and is swallowed, and the
-			// returned object keeps DateTime.MinValue. Rows from the latest year not after
-			// rokZmiany win, and among them the lowest Stopa.
-			string sqlExec = @"SELECT        TOP (1) NrTablicyKP, YEAR(DataZmiany) AS rok, Lp, CzyPrzedzial, Kateg, Stopa, MinRok, MaxRok, Oper, DataCzas
+			// Rows from the latest year not after rokZmiany win, and among them the lowest Stopa,
+			// even when that year holds more than one version. The returned object carries the
+			// change date of the row that was picked.
+			string sqlExec = @"SELECT        TOP (1) " + KolumnyOdczytu + @"
             FROM            KPLimityRok
             WHERE        (NrTablicyKP = @0) AND (YEAR(DataZmiany) <= @1)
-            ORDER BY rok DESC, Stopa ASC";
+            ORDER BY YEAR(DataZmiany) DESC, Stopa ASC";
 			DataTable dt = baza.PolDajDT_DA(sqlExec,
 						nrTablicyKP, DbType.Int16, 2,
 						rokZmiany, DbType.Int16, 2);
@@ -380,7 +386,7 @@
 
 		public static KPLimityRok DajObiekt(int nrTablicyKP, DateTime dataZmiany, int lp)
 		{
-			DataTable dane = baza.PolDajDT_DA("select nrTablicyKP, dataZmiany, lp, czyPrzedzial, kateg, stopa, minRok, maxRok, oper, dataCzas from KPLimityRok "
+			DataTable dane = baza.PolDajDT_DA("select " + KolumnyOdczytu + " from KPLimityRok "
 				+ "where NrTablicyKP=@0 AND DataZmiany=@1 AND Lp=@2",
 				nrTablicyKP, DbType.Int16, 2,
 				dataZmiany, DbType.DateTime, 4,
@@ -409,79 +415,50 @@
 			{
 				return null;
 			}
+			// A field whose column cannot be read keeps the default the constructor left in it
+			// (0, false, DateTime.MinValue or null) without affecting the others.
+			KPLimityRok wynik = new KPLimityRok();
+			wynik.nrTablicyKP = OdczytajWartosc(dr, "NrTablicyKP", wynik.nrTablicyKP);
+			wynik.dataZmiany = OdczytajWartosc(dr, "DataZmiany", wynik.dataZmiany);
+			wynik.lp = OdczytajWartosc(dr, "Lp", wynik.lp);
+			wynik.czyPrzedzial = OdczytajWartosc(dr, "CzyPrzedzial", wynik.czyPrzedzial);
+			wynik.kateg = OdczytajWartosc(dr, "Kateg", wynik.kateg);
+			wynik.stopa = OdczytajWartosc(dr, "Stopa", wynik.stopa);
+			wynik.minRok = OdczytajWartosc(dr, "MinRok", wynik.minRok);
+			wynik.maxRok = OdczytajWartosc(dr, "MaxRok", wynik.maxRok);
+			wynik.oper = OdczytajWartosc(dr, "Oper", wynik.oper);
+			wynik.dataCzas = OdczytajWartosc(dr, "DataCzas", wynik.dataCzas);
+			return wynik;
+		}
+
+		/// <summary>
+		/// Returns the column's value unchanged when it already has type T, and converts it through
+		/// text under the current culture otherwise. Gives domyslna when there is nothing to read
+		/// or the text does not convert; DBNull read as a string gives "".
+		/// </summary>
+		private static T OdczytajWartosc<T>(DataRow dr, string kolumna, T domyslna)
+		{
+			// A deleted row, or one removed from its table, has no default version to read.
+			if (!dr.HasVersion(DataRowVersion.Default) || !dr.Table.Columns.Contains(kolumna))
+			{
+				return domyslna;
+			}
+			object wartosc = dr[kolumna];
+			if (wartosc is T)
+			{
+				return (T)wartosc;
+			}
+			if (wartosc == null || (wartosc == DBNull.Value && typeof(T) != typeof(string)))
+			{
+				return domyslna;
+			}
 			try
 			{
-
-				// Each column is read through ToString and Parse in its own try block. A missing
-				// column or DBNull leaves that field at its default (0, false, DateTime.MinValue
-				// or null) without aborting the others. Kateg and Oper become "" for DBNull, since
-				// DBNull.ToString() returns an empty string.
-				KPLimityRok wynik = new KPLimityRok();
-
-				try
-				{
-					wynik.nrTablicyKP = Int32.Parse(dr["NrTablicyKP"].ToString());
-				}
-				catch { }
-
-				try
-				{
-					wynik.dataZmiany = DateTime.Parse(dr["DataZmiany"].ToString());
-				}
-				catch
-				{
-				}
-
-				try
-				{
-					wynik.lp = Int32.Parse(dr["Lp"].ToString());
-				}
-				catch { }
-
-				try
-				{
-					wynik.czyPrzedzial = bool.Parse(dr["CzyPrzedzial"].ToString());
-				}
-				catch { }
-
-				try
-				{
-					wynik.kateg = dr["Kateg"].ToString();
-				}
-				catch { }
-
-				try
-				{
-					wynik.stopa = decimal.Parse(dr["Stopa"].ToString());
-				}
-				catch { }
-
-				try
-				{
-					wynik.minRok = decimal.Parse(dr["MinRok"].ToString());
-				}
-				catch { }
-
-				try
-				{
-					wynik.maxRok = decimal.Parse(dr["MaxRok"].ToString());
-				}
-				catch { }
-				try
-				{
-					wynik.oper = dr["Oper"].ToString();
-				}
-				catch { }
-
-				try
-				{
-					wynik.dataCzas = DateTime.Parse(dr["DataCzas"].ToString());
-				}
-				catch { }
-
-				return wynik;
-			}
-			catch { return null; }
+				return (T)Convert.ChangeType(wartosc.ToString(), typeof(T));
+			}
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			return domyslna;
 		}
 		public static int SzukajPozWDT(KPLimityRok x, DataTable dt)
 		{
